When a bridge is completed, every colored mesh on it jumps to the winner's color in the same instant, while the end gate doors take a moment to open. The recolor looks abrupt and gives no sense of the bridge being crossed. Make the completion color travel along the bridge from its start to its end, each mesh blending smoothly, with a travel time that designers can set per bridge. The recorded completion color must still be available immediately, the gate must open as it does now, and completing a bridge again mid-change must continue from what is on screen.

Completion currently has two speeds. SetCompleted stores CompletedColor, loops over coloredMeshMaterials calling SetMaterialColor on each, and then starts two linear DOScaleX tweens of 0.3 seconds on the door halves. The doors animate, but the paint does not: every material has its final color before the method returns. That loop is the whole cause of the abrupt look, so it is the part to replace.

The two overloads carry the same loop and the same door tweens, differing only in which color reaches the materials. If I write the new behavior into both, I have two animations to keep in step. Instead the single-color overload calls the other with the same color twice. CompletedColor receives the first argument and the meshes receive the second, which is what each overload means today.

The recorded color must not wait for the animation. The character code compares bridge.CompletedColor with its own color when it decides about a bridge, so a late assignment could change gameplay. I keep the assignment as the first statement and let only the visible materials lag. The doors also keep their immediate start, duration and easing, because I have no reason to hold the gate shut until the color arrives.

For the blend itself I need the color each mesh starts from. Reading material.color is tempting, but it assumes a particular shader property, and SetMaterialColor probably knows something about which property these shaders use. Material.Lerp avoids the question. I keep two undrawn copies per mesh, one holding the present look and one with SetMaterialColor already applied, and interpolate the drawn material between them. Whatever color or float property that helper writes is then blended without my naming it.

Lerp does not cover everything a material can hold, such as textures or keywords, and floating-point arithmetic may leave the last blend a hair short of one. So when the sweep finishes I call SetMaterialColor on the drawn material directly. The final state is then produced by the same call that produces it today, and the interpolation only decides what happens on the way there.

Order along the bridge comes from geometry. I project the center of each renderer's bounds onto the line from start to end and divide by the squared length, which gives a fraction of the bridge. This works for any orientation, including a steep one. Bounds are a better choice than transform positions because several meshes may share a pivot while their geometry sits in different places. List order would be simpler, but it would make the animation depend on how somebody filled in the inspector.

I then subtract the smallest fraction, so the first mesh begins at once wherever it sits. I considered stretching the fractions to fill the full range from zero to one, but that misbehaves for two side rails at the same distance: a tiny rounding difference between them would be magnified into one rail at zero and the other at one. Shifting without stretching keeps such pairs together. The cost is that a bridge whose meshes cover only part of its length finishes before the full duration, which I accept.

Take a bridge of length 10 with mesh centers at 0, 5 and 10 along it. Today all three have the new color as soon as SetCompleted returns. With the sweep their offsets are 0, 0.5 and 1, and each mesh spends 0.4 of the progress blending, so their windows are 0 to 0.4, 0.3 to 0.7 and 0.6 to 1. At the default 0.3 seconds, halfway through means 0.15 seconds: the first mesh is fully recolored, the second is half blended and the third is untouched. The last one finishes at 0.3 seconds, together with the doors.

Now take two rails, both centered at 5 on the same bridge. Each has a raw fraction of 0.5, the smallest is 0.5, and both offsets become 0. They blend side by side over the first 0.12 seconds. A bridge with a single colored mesh behaves the same way, so nothing sits waiting for a color front that has no earlier mesh to pass.

A second completion can arrive while the first is still running. Two tweens writing to the same materials would fight, and the older one's completion would briefly paint the wrong color. I therefore kill the running sweep before copying the current look into the starting materials. If a mesh is half blended at that moment, the half-blended look becomes its new starting point and there is no jump back. Using the bridge component as the tween target makes this a single call and leaves the doors alone, since their tweens target their own transforms. It does rest on nothing else tweening with the bridge component as target, which is probably true of Craftable but should be checked.

Two configuration cases need care. The start transform becomes something the class now depends on, and a prefab may have left it empty, so I fall back to the bridge's own position. The play helpers approach a bridge by walking to just behind that position, which suggests it lies near the entrance. If start and end coincide, the squared length is zero and dividing by it would give a meaningless value, so every offset is zero and the meshes blend together.

The duration is a serialized field with a default of 0.3, so bridges that have no saved value for it should pick up that default. Zero or a negative value skips the tween and paints at once, which gives designers the present look if they prefer it on some bridge. The door time stays a literal, as tying it to this field would let a visual setting alter when the gate opens.

The helper materials need a clear lifetime. I create them in Start beside the drawn copy and reuse them for every recolor. In OnDestroy I stop the sweep and destroy the two helpers, allowing for a bridge that is destroyed before Start has filled the list. I leave the drawn copy alone there, because a mesh that outlives the bridge would otherwise lose its material. Whether Craftable declares an OnDestroy of its own still has to be checked, since this one would hide it.

A test should pin down that CompletedColor equals the first argument immediately after either overload returns, and that after the duration has passed every mesh shows the second argument's color. Partway through, a mesh near the start should be further along than one near the end. I would also complete a bridge in one color, complete it in another midway, and verify that only the second color remains. Finally, a zero duration should recolor every mesh before the call returns, and destroying a bridge mid-sweep should raise no error.

@@ -3,9 +3,9 @@
  * each frame while the game is playing. Update opens tiles already in the player's color and,
  * while the player is on the bridge, every tile up to the nearest one. It then opens as many
  * further tiles as the player holds collectibles and blocks the rest. SetPiecesAngle must run
- * before Update or the counting helpers, because it fills the pieces list. SetCompleted recolors
- * per-bridge copies of the colored meshes' materials made in Start and shrinks both end gate doors
- * to zero width.
+ * before Update or the counting helpers, because it fills the pieces list. SetCompleted shrinks
+ * both end gate doors to zero width and sweeps the completion color over the colored meshes from
+ * the start of the bridge to its end, using per-bridge material copies made in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,40 @@
 
     public int stageChangeCount = 1;
 
+    // The completion color travels along the line from start to end. If start is not assigned, the
+    // bridge's own position takes its place.
     [SerializeField] Transform start;
     [SerializeField] Transform end;
     [SerializeField] Transform endGateDoorLeft;
     [SerializeField] Transform endGateDoorRight;
     [SerializeField] List<MeshRenderer> coloredMeshes;
+    /// <summary>
+    /// Seconds the completion color needs to travel the whole bridge. Zero or less paints every
+    /// colored mesh at once.
+    /// </summary>
+    [SerializeField] float recolorDuration = .3f;
     public Color CompletedColor { get; private set; }
     /// <summary>
-    /// Per-instance material copies made in Start, so recoloring this bridge leaves other meshes
-    /// that share the original material alone.
-    /// </summary>
-    List<Material> coloredMeshMaterials;
+    /// A colored mesh with its per-instance material copy, made in Start so that recoloring this
+    /// bridge leaves other meshes that share the original material alone. fromMaterial and
+    /// toMaterial are never drawn; they hold the two looks that a recolor blends between.
+    /// </summary>
+    class ColoredMesh
+    {
+        public MeshRenderer renderer;
+        public Material material;
+        public Material fromMaterial;
+        public Material toMaterial;
+        // Place along the bridge, from 0 for the first colored mesh up to at most 1.
+        public float offset;
+    }
+
+    /// <summary>
+    /// Share of the sweep that a single mesh spends blending to the new color.
+    /// </summary>
+    const float MeshBlendShare = .4f;
+
+    List<ColoredMesh> coloredMeshParts;
     List<CraftPiece> pieces;
     public bool PlayerPassed { get; set; }
     public bool canReturn;
@@ -64,12 +87,35 @@
 
     void Start()
     {
-        coloredMeshMaterials = new List<Material>();
+        coloredMeshParts = new List<ColoredMesh>();
         for (int i = 0; i < coloredMeshes.Count; i++)
         {
             var material = new Material(coloredMeshes[i].sharedMaterial);
             coloredMeshes[i].sharedMaterial = material;
-            coloredMeshMaterials.Add(material);
+            coloredMeshParts.Add(new ColoredMesh
+            {
+                renderer = coloredMeshes[i],
+                material = material,
+                fromMaterial = new Material(material),
+                toMaterial = new Material(material),
+            });
+        }
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+
+        // Start may not have run yet.
+        if (coloredMeshParts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < coloredMeshParts.Count; i++)
+        {
+            Destroy(coloredMeshParts[i].fromMaterial);
+            Destroy(coloredMeshParts[i].toMaterial);
         }
     }
 
@@ -237,12 +283,17 @@
 
     public void SetCompleted(Color color)
     {
+        SetCompleted(color, color);
+    }
+
+    /// <summary>
+    /// Records color as CompletedColor but paints the colored meshes with overrideColor.
+    /// </summary>
+    public void SetCompleted(Color color, Color overrideColor)
+    {
         CompletedColor = color;
 
-        for (int i = 0; i < coloredMeshMaterials.Count; i++)
-        {
-            coloredMeshMaterials[i].SetMaterialColor(color);
-        }
+        StartRecolorSweep(overrideColor);
 
         // Scaling both door halves to zero width over 0.3 s opens the end gate.
         endGateDoorLeft.DOScaleX(0, .3f).SetEase(Ease.Linear);
@@ -250,18 +301,74 @@
     }
 
     /// <summary>
-    /// Records color as CompletedColor but paints the colored meshes with overrideColor.
-    /// </summary>
-    public void SetCompleted(Color color, Color overrideColor)
-    {
-        CompletedColor = color;
-
-        for (int i = 0; i < coloredMeshMaterials.Count; i++)
-        {
-            coloredMeshMaterials[i].SetMaterialColor(overrideColor);
-        }
-
-        endGateDoorLeft.DOScaleX(0, .3f).SetEase(Ease.Linear);
-        endGateDoorRight.DOScaleX(0, .3f).SetEase(Ease.Linear);
+    /// Spreads color over the colored meshes. A sweep that is still running is dropped, and the new
+    /// one carries on from the look the meshes have at that moment.
+    /// </summary>
+    void StartRecolorSweep(Color color)
+    {
+        DOTween.Kill(this);
+
+        UpdateSweepOffsets();
+        for (int i = 0; i < coloredMeshParts.Count; i++)
+        {
+            var part = coloredMeshParts[i];
+            part.fromMaterial.CopyPropertiesFromMaterial(part.material);
+            part.toMaterial.CopyPropertiesFromMaterial(part.material);
+            part.toMaterial.SetMaterialColor(color);
+        }
+
+        if (recolorDuration <= 0)
+        {
+            FinishRecolorSweep(color);
+            return;
+        }
+
+        DOVirtual.Float(0, 1, recolorDuration, ApplyRecolorSweep)
+            .SetEase(Ease.Linear)
+            .SetTarget(this)
+            .OnComplete(() => FinishRecolorSweep(color));
+    }
+
+    void UpdateSweepOffsets()
+    {
+        var origin = start ? start.position : transform.position;
+        var axis = end.position - origin;
+        var lengthSquared = axis.sqrMagnitude;
+        var first = float.MaxValue;
+        for (int i = 0; i < coloredMeshParts.Count; i++)
+        {
+            var part = coloredMeshParts[i];
+            var center = part.renderer.bounds.center;
+            part.offset = lengthSquared > 0 ? Vector3.Dot(center - origin, axis) / lengthSquared : 0;
+            first = Mathf.Min(first, part.offset);
+        }
+
+        // Shifted but not stretched, so meshes side by side keep practically equal offsets.
+        for (int i = 0; i < coloredMeshParts.Count; i++)
+        {
+            coloredMeshParts[i].offset = Mathf.Clamp01(coloredMeshParts[i].offset - first);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sweep at progress 0 to 1. A mesh with offset 0.5 blends from 0.3 to 0.7.
+    /// </summary>
+    void ApplyRecolorSweep(float progress)
+    {
+        for (int i = 0; i < coloredMeshParts.Count; i++)
+        {
+            var part = coloredMeshParts[i];
+            var blendStart = part.offset * (1 - MeshBlendShare);
+            var blend = Mathf.Clamp01((progress - blendStart) / MeshBlendShare);
+            part.material.Lerp(part.fromMaterial, part.toMaterial, blend);
+        }
+    }
+
+    void FinishRecolorSweep(Color color)
+    {
+        for (int i = 0; i < coloredMeshParts.Count; i++)
+        {
+            coloredMeshParts[i].material.SetMaterialColor(color);
+        }
     }
 }
